Hexadecimal validation skips a unary instruction whose operand is a plain value: a malformed or out-of-range literal there goes unreported, though the same literal inside an expression is reported. Such operands should be validated too, so bad numbers don't slip through. Results for expression operands should stay as they are.

For a valid unary instruction, Apply asks only whether SingleOperand.IsExpression is true, and everything that follows works on the operand's expression. When the operand is a plain value the condition is false and nothing is checked, which the comment above the condition says outright. The header gives the same picture: both sides of a valid binary instruction are checked, but a unary instruction is covered only through its expression operand. The gap is therefore in which operands get passed on, not in how a literal is judged.

Take a unary instruction whose plain operand is marked as hexadecimal but has a G among its digits. Today IsExpression is false, so no result is added. With the plain case handled, the operand reaches CheckHexadecimal, which adds MalformedValue for text HexaHelper does not recognise. A literal made of valid digits but far too long, say twenty of them, is also silent today. It should then give InvalidNumber, since neither the short nor the int conversion can be expected to succeed.

I could check the single operand as a whole every time and then descend into it if it is an expression. I prefer two exclusive branches: a plain operand goes to CheckValue and CheckHexadecimal, and an expression goes only through its inner operands as it does now. If an expression around one literal also presents itself as a value, checking it whole could report the same literal twice. Keeping the branches apart rules that out and leaves expression results alone. SingleOperand is probably the same operand type as the sides of a binary instruction, so the existing helpers should accept it directly; the build will confirm that.

The visible effect is that programs which pass validation today can gain MalformedValue or InvalidNumber results for plain unary operands, which is the point. The header and the comment on the unary branch both describe the old coverage, so they have to change too. Tests should pin down one malformed and one oversized plain operand with exactly one result each, a well-formed plain hexadecimal operand with none, and a unary expression containing a bad literal whose results do not change.

@@ -1,8 +1,9 @@
 /*
  * Finds hexadecimal literals among an instruction's operands that HexaHelper rejects, and records
  * them as results. Apply passes operands to CheckValue and CheckHexadecimal: the two sides of a
- * valid binary instruction, the inner operands of a right-hand expression, and those of a valid
- * unary instruction's expression operand. CheckHexadecimal adds MalformedValue for text HexaHelper
+ * valid binary instruction, the inner operands of a right-hand expression, and the operand of a
+ * valid unary instruction, taken whole when it is plain and through its inner operands when it is
+ * an expression. CheckHexadecimal adds MalformedValue for text HexaHelper
  * does not recognise as hexadecimal. It adds InvalidNumber when neither the short nor the int
  * conversion succeeds.
  */
@@ -63,11 +64,17 @@
                 }
             }
 
-            // For a unary instruction only an expression operand is inspected, through its inner
-            // operands; a plain single operand adds nothing here.
+            // For a unary instruction a plain single operand is checked as a whole, while an
+            // expression operand is inspected only through its inner operands.
             if (binaryInstruction.IsValidUnaryInstruction)
             {
-                if (binaryInstruction.SingleOperand.IsExpression)
+                // Plain operand, there is no expression to descend into
+                if (!binaryInstruction.SingleOperand.IsExpression)
+                {
+                    CheckValue(binaryInstruction.SingleOperand);
+                    CheckHexadecimal(binaryInstruction.SingleOperand);
+                }
+                else
                 {
                     // Expression determined as Binary Expression
                     if (binaryInstruction.SingleOperand.Expression.IsBinary)
